The 1-bit picture that sits between dithering and packing keeps every dot in its own byte, so a full-width receipt image costs eight times the memory its dots need. It also gives callers no way to ask how tall it is, and no way to read a row in the printer's own 8-dots-per-byte form. The picture should hold its dots packed, report its height, and hand out a row as packed bytes. Cells must still read 0 for a printed dot and 1 for a blank one. The one visible difference is that any non-zero value written to a cell now reads back as 1.

Today the picture is a two-dimensional byte array, `cells`, indexed as `[y, x]`. Each cell holds 0 for a printed dot and 1 for a blank one. The width-and-height constructor allocates that array and then walks every cell to set it to 1. The constructor that takes a row of bytes unpacks each bit with `0x80 >> (x % 8)` and clears the cell when the bit is set. In the end the class spends a whole byte on a single bit of information, plus a fill pass just to make the picture blank.

The byte constructor shows that the natural storage is the packed form it is fed: most significant bit first, a set bit for a printed dot. If I store exactly that, row after row, with a stride of `(width + 7) / 8` bytes, a fresh array of zeros is already a blank picture and the fill loop goes away. The byte constructor then collapses to one `Buffer.BlockCopy` per row. Its width is `bytes.Length * 8`, so the stride equals `bytes.Length` and no padding bits can be set by accident.

I keep the public surface as it is. `SetCell`, `GetCell`, `Width` and `GetRowLength` are what the image encoder and the tests use, and all of them only compare a cell against 0. So `GetCell` returns 0 when the bit is set and 1 otherwise, and `SetCell` sets the bit for a `dot` of 0 and clears it for anything else. This is the one behaviour a caller could notice: writing, say, 2 and reading it back used to give 2 and now gives 1. Since the class is documented as a 1-bit picture whose cells are 0 or 1, I accept that and say so in the task.

I considered keeping `byte[,]` and only adding `Height`. That leaves the memory cost in place, and it leaves `GetRowLength` scanning cell by cell. I also considered a `bool[,]`, but that is still a byte per dot. Packed bytes are the only layout that matches what the packer ultimately sends.

Bounds matter more with packed storage. With `byte[,]`, a call like `GetCell(12, 0)` on a 10-wide picture threw `IndexOutOfRangeException`. With packed rows, x = 12 lands in the padding bits of the second byte and would quietly succeed. So I route `SetCell` and `GetCell` through one private index helper. It checks x against `width` and y against `height` and throws the same `IndexOutOfRangeException` before returning `y * stride + x / 8`.

The constructors need the same care. `new byte[height, width]` with a negative dimension throws `OverflowException`. With a packed allocation, a width of -3 gives a stride of 0 and would not throw. I add an explicit check that throws `OverflowException` for a negative width or height, so that failure stays as it was.

`GetRowLength` becomes a scan over the row's bytes from the last one down. At the first non-zero byte, it finds the lowest set bit, which is the rightmost printed dot in that byte, and returns `i * 8 + 8 - bit`. Take the test row `{ 0xFF, 0xFF, 0xFF, 0x81 }`. Today the loop finds cell 31 printed and returns 32. In the new scan, byte 3 is 0x81 with bit 0 set, giving 3 * 8 + 8 - 0 = 32. For a row whose only dot is at x = 0, the first byte is 0x80 with bit 7 set, giving 0 * 8 + 8 - 7 = 1, which is what the old loop returns. For `{ 0, 0 }` both bytes are zero and the result is 0, as before.

An out-of-range row in `GetRowLength` still throws without an explicit check, because the first byte read is at `row * stride + stride - 1`. A row equal to `height` lands at or past the end of `dots`, and a row of -1 lands at index -1. A zero-width picture still returns 0 without touching storage, just as the old loop never ran when `Width` was 0.

The new parts are small. `Height` reports the stored height. A row accessor returns a fresh copy of one packed row, so callers cannot write through into the picture. It checks the row against `height` and throws `IndexOutOfRangeException` like the other accessors. Padding bits past `Width` are always clear, because `SetCell` rejects x beyond the width and the byte constructor copies whole bytes of exactly that width. I state that in the accessor's comment. The class comment about 0 and 1 stays true of `GetCell`, so it needs no change. The odd static helpers at the bottom of the class do not depend on the storage and stay untouched.

A test should pin down several things. It should check that a new picture reads 1 everywhere and has `Height` equal to what was passed. It should check that the byte constructor gives the same `GetCell` and `GetRowLength` results as before for the existing test rows. It should check that the row accessor returns the input bytes unchanged, for example 0xFF, 0xFF, 0xFF, 0x81. It should check that `GetCell` at x equal to `Width` still throws on a picture whose width is not a multiple of 8. Finally, it should check that setting a cell to 0 and then to 1 leaves its neighbours in the same byte untouched.

@@ -11,21 +11,25 @@
     /// </summary>
     internal sealed class BitMatrix
     {
-        private byte[,] cells;
+        private readonly byte[] dots;
+        private readonly int width;
+        private readonly int height;
+        private readonly int stride;
 
         /// <summary>
-        /// A blank picture of width by height cells.
+        /// A blank picture of width by height cells. The dots are kept packed, 8 to a byte, most
+        /// significant bit first, one row after another; a set bit is a printed dot.
         /// </summary>
         public BitMatrix(int width, int height)
         {
-            cells = new byte[height, width];
-            for (int y = 0; y < height; y++)
+            if (width < 0 || height < 0)
             {
-                for (int x = 0; x < width; x++)
-                {
-                    cells[y, x] = 1;
-                }
+                throw new OverflowException();
             }
+            this.width = width;
+            this.height = height;
+            stride = (width + 7) / 8;
+            dots = new byte[stride * height];
         }
 
         /// <summary>
@@ -36,13 +40,7 @@
         {
             for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < bytes.Length * 8; x++)
-                {
-                    if ((bytes[x / 8] & (0x80 >> (x % 8))) != 0)
-                    {
-                        cells[y, x] = 0;
-                    }
-                }
+                Buffer.BlockCopy(bytes, 0, dots, y * stride, bytes.Length);
             }
         }
 
@@ -51,17 +49,49 @@
         /// </summary>
         public int Width
         {
-            get { return cells.GetLength(1); }
+            get { return width; }
         }
 
+        /// <summary>
+        /// The number of rows in the picture.
+        /// </summary>
+        public int Height
+        {
+            get { return height; }
+        }
+
+        /// <summary>
+        /// Prints the dot when dot is 0 and clears it for any other value.
+        /// </summary>
         public void SetCell(int x, int y, byte dot)
         {
-            cells[y, x] = dot;
+            int index = IndexOf(x, y);
+            byte mask = (byte)(0x80 >> (x % 8));
+            if (dot == 0)
+            {
+                dots[index] |= mask;
+            }
+            else
+            {
+                dots[index] &= (byte)~mask;
+            }
         }
 
+        /// <summary>
+        /// 0 where the dot is printed and 1 where it is not.
+        /// </summary>
         public byte GetCell(int x, int y)
         {
-            return cells[y, x];
+            return (dots[IndexOf(x, y)] & (0x80 >> (x % 8))) != 0 ? (byte)0 : (byte)1;
+        }
+
+        private int IndexOf(int x, int y)
+        {
+            if (x < 0 || x >= width || y < 0 || y >= height)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return y * stride + x / 8;
         }
 
         /// <summary>
@@ -69,14 +99,35 @@
         /// </summary>
         public int GetRowLength(int row)
         {
-            for (int x = Width; x > 0; x--)
+            for (int i = stride - 1; i >= 0; i--)
             {
-                if (cells[row, x - 1] == 0)
+                int packed = dots[row * stride + i];
+                if (packed != 0)
                 {
-                    return x;
+                    int bit = 0;
+                    while ((packed & (1 << bit)) == 0)
+                    {
+                        bit++;
+                    }
+                    return i * 8 + 8 - bit;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// A copy of one row, 8 dots per byte, most significant bit first; a set bit is a printed
+        /// dot and the bits past Width are clear.
+        /// </summary>
+        public byte[] GetRowBytes(int row)
+        {
+            if (row < 0 || row >= height)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            byte[] bytes = new byte[stride];
+            Buffer.BlockCopy(dots, row * stride, bytes, 0, stride);
+            return bytes;
         }
 
         internal static int GetHResult<T0>(T0 c, int k, char q) where T0 : Exception => c.HResult;
